Some printed bill lines break the device's line width or lose text. A line with text on the left and a value on the right ignores line breaks inside either side, so prices end up in the wrong column, and a long right-hand value runs past the edge. A separator whose name is too long silently drops it, and one with a multi-character fill can come out short or even fail. Bills should keep every line within the width, start new lines at line breaks (unformatted output too), draw separators at full width, and print long separator names in full. Ordinary bills must look the same.

AddText, AddPair and AddSeparator all take a width from the settings, but they don't treat it the same way. AddText turns CRLF into LF, splits on it and wraps every part. AddPair hands its text to Wrap in one piece and never looks for line breaks. AddSeparator does its own arithmetic and skips a name that doesn't fit. So whether a text prints correctly depends on which helper receives it, and that is the cause I want to remove.

Take an item named "Coffee", a line break, then "large", priced 3.00 on a width of 40. The text is 12 characters including the break, so Wrap returns it whole, and the value is padded to 28. The result is a single TextItem of 40 characters with a break inside it. On paper "Coffee" gets its own row, and the second row is "large" plus 28 characters, ending at column 33 instead of 40. The price is out of line with every other price on the bill.

With the new code the left side is split first. "Coffee" becomes one TextItem, and the second is "large" with "3.00" padded to 35, which is 40 characters. The price sits on the last line of the name, where AddPair already puts it for a name that wraps because of its length.

The right side has a different problem. The present code accepts that a value longer than the width is kept whole and overflows. For an amount that hardly matters, but the same helper prints NameRight, which is free text. On a width of 20, "Deliver to" with "Warehouse 4, rear entrance" gives the left text and then a 26-character line. The new code wraps the value into "Warehouse 4, rear" and "entrance" and right-aligns both at 20, below "Deliver to".

Wrapping the value needs one precaution. Wrap trims trailing spaces, and the total is built as the amount, a space and the currency, so a missing currency leaves a trailing space that currently counts towards the alignment. If every value went through Wrap, such a total would move one column to the right. Break therefore takes a keepEnd flag, and a value part that already fits is used exactly as it stands. Only parts that are too long get wrapped.

Trailing line breaks are the other trap. Today a formatted name ending in a break loses it to the TrimEnd in Wrap, and the price stays beside the name. A plain split would give an empty last part and push the price onto a row of its own. So I trim the end of the left text before splitting. In raw mode I trim only the line break characters, because raw output keeps the spaces of its texts today. The value gets the same trimming of line breaks only.

Raw mode still joins the text and the value with one space and pads nothing. What changes there is that a break inside either side now gives separate TextItems, as AddText already does for raw text. The last left part is joined to the first value part, and any further value parts follow without alignment. A pair without breaks gives the same single line as before.

The separator has three faults in a few lines. The fill is repeated width / fill.Length times, so "abc" on 40 gives 39 characters. A fill longer than the width is still repeated once and overflows. The serious case is a fill that fits only once together with a name: a 21-character fill on 40 gives a 21-character line, "TOTAL" starts at 16, and the Substring from 23 lies past the end, so it throws ArgumentOutOfRangeException. Repeating once more than needed and cutting at the width solves all three, and a one-character fill draws the same line as now.

A separator name is embedded only when its length plus 2 is strictly less than the width. On 40 that allows 37 characters, and a 38-character heading disappears without a trace. I considered wrapping the name and embedding each piece in its own fill line, but that needs special handling for very narrow lines and reads like several separators. Printing the name centered between two full fill lines works at any width and can reuse AddText, including its handling of line breaks. Names that fit keep their present position.

AddSeparator is also called after an item with SeparateItemFromNextItem set, and there item.Name is the name of the item just printed. If the long-name rule applied there too, a long product name would be printed a second time between two lines. That isn't lost text, since the item has already printed it. So the method gets a heading argument: true for Separator and Delimiter items, false for the line after an item, which remains a plain fill line when the name doesn't fit. A short item name is still embedded there as it is today.

I keep the static helpers and their list parameter rather than moving them into a writer class. A class would save some arguments, but it would rewrite every call without improving any output. I do replace the two booleans at the end of AddText. No call I touch passes true for right, and setting both flags would have had a meaning only by accident. Now that right alignment is really needed for continued values, a small LineAlign enum makes the calls readable, and AddAligned holds the padding rule for both AddText and AddPair.

Wrap already treats a width below 1 as 1, while the other arithmetic uses the raw number from the settings. LineWidth gives all three helpers the same lower bound, so the cut in the separator and the padding in the pair never get a negative length. The rule for when a value moves to its own row is unchanged: the last text line, one space and the first value line must fit together.

The settings interface stays untouched, since the Pegas eKasa format settings implement it, and so do the public ToStringList signatures. The Aegas driver adds centered NormalText items to a bill, and centering still pads to half of the width plus the length, so those lines keep their place. Whether a driver relied on a line break inside a pair line still has to be checked, though it seems unlikely, because the padding counted the break as a printed character.

Tests should pin the examples above on fixed widths: the two-line coffee name both formatted and raw, the long delivery value, a name with a trailing break, and a total without a currency. For separators I would check that "abc" gives exactly 40 characters, that the 21-character fill with "TOTAL" no longer throws, that a 37-character name is embedded and a 38-character one is printed between two lines, and that a long item name isn't repeated in the separator after it. An ordinary "Bread" and "3.00" line should stay identical.

@@ -2,9 +2,10 @@
  * Models a document to print and turns it into text lines for a device. The instance ToStringList
  * emits the banner, document name, items, total, payments, footer and barcode in that order, and
  * hands the items to the static overload, which switches on each item's type. Every text line
- * passes through AddText, AddPair or AddSeparator, which take their width from
- * settings.GetLineLength for the line's font and break long text with Wrap. When the settings are
- * a DefaultBillFormatSettings with DisableFormating set, a raw flag skips wrapping and padding.
+ * passes through AddText, AddPair or AddSeparator, which take their width from LineWidth for the
+ * line's font and use Break to split text at its own line breaks and at that width. When the
+ * settings are a DefaultBillFormatSettings with DisableFormating set, a raw flag skips wrapping
+ * and padding, but line breaks inside a text still start new lines.
  * Amounts are written with the invariant culture, so the decimal point is always '.'.
  */
 using System;
@@ -142,10 +143,10 @@
             // A null banner or footer from the settings adds no line, because AddText returns on
             // null text.
             if (NonFiscal)
-                AddText(lines, settings.AdditionalNonFiscalBanner, null, settings, raw, true, false);
+                AddText(lines, settings.AdditionalNonFiscalBanner, null, settings, raw, LineAlign.Center);
             foreach (var line in BannerLines ?? new List<TextItem>())
-                AddText(lines, line.Text, line.TextFontAtt, settings, raw, true, false);
-            AddText(lines, DocumentName, null, settings, raw, true, false);
+                AddText(lines, line.Text, line.TextFontAtt, settings, raw, LineAlign.Center);
+            AddText(lines, DocumentName, null, settings, raw, LineAlign.Center);
 
             lines.AddRange(ToStringList(BillItems, settings));
 
@@ -161,9 +162,9 @@
                 AddPair(lines, string.IsNullOrEmpty(payment.Text) ? payment.MediumOfPayment.ToString() : payment.Text, Amount(payment.PaymentValue), null, settings, raw);
 
             foreach (var line in FooterLines ?? new List<TextItem>())
-                AddText(lines, line.Text, line.TextFontAtt, settings, raw, true, false);
+                AddText(lines, line.Text, line.TextFontAtt, settings, raw, LineAlign.Center);
             if (NonFiscal)
-                AddText(lines, settings.AdditionalNonFiscalFooter, null, settings, raw, true, false);
+                AddText(lines, settings.AdditionalNonFiscalFooter, null, settings, raw, LineAlign.Center);
             // The bill barcode is added as a line with BarCode and no text, after the footer.
             if (BarCode != null)
                 lines.Add(new TextItem { BarCode = BarCode });
@@ -181,23 +182,24 @@
             {
                 switch (item.ItemType)
                 {
-                    // Separators and delimiters both draw a full-width separator line.
+                    // Separators and delimiters both draw a full-width separator line; their name
+                    // is printed nowhere else, so it is a heading that must not get lost.
                     case ItemType.Separator:
                     case ItemType.Delimiter:
-                        AddSeparator(lines, item, settings, raw);
+                        AddSeparator(lines, item, settings, raw, true);
                         break;
                     case ItemType.Item:
                         // With PrintCodeAlone the code gets its own line above the name; otherwise
                         // the next line prefixes it to the name.
                         if (settings.PrintCode && !string.IsNullOrEmpty(item.Code) && settings.PrintCodeAlone)
-                            AddText(lines, item.Code, item.CodeFontAtt ?? item.FontAtt, settings, raw, false, false);
+                            AddText(lines, item.Code, item.CodeFontAtt ?? item.FontAtt, settings, raw, LineAlign.Left);
                         var name = settings.PrintCode && !string.IsNullOrEmpty(item.Code) && !settings.PrintCodeAlone ? item.Code + " " + item.Name : item.Name;
                         // A quantity other than 1 with a known unit price gives two lines; for
                         // example, quantity 2.5, UnitText "kg", UnitPrice 1.2 and Price 3 give the
                         // name, then "  2.5 kg x 1.20" with "3.00" on the right.
                         if (item.Quantity != null && item.Quantity != 1 && item.UnitPrice != null)
                         {
-                            AddText(lines, name, item.FontAtt, settings, raw, false, false);
+                            AddText(lines, name, item.FontAtt, settings, raw, LineAlign.Left);
                             AddPair(lines, string.Format("  {0} {1} x {2}", Amount(item.Quantity.Value, "0.###"), item.UnitText, Amount(item.UnitPrice.Value)), Amount(item.Price ?? 0), item.FontAtt, settings, raw);
                         }
                         else
@@ -216,20 +218,21 @@
                     // NameCenter is set, or a pair when NameRight is present.
                     default:
                         if (string.IsNullOrEmpty(item.NameRight))
-                            AddText(lines, item.Name, item.FontAtt, settings, raw, item.NameCenter, false);
+                            AddText(lines, item.Name, item.FontAtt, settings, raw, item.NameCenter ? LineAlign.Center : LineAlign.Left);
                         else
                             AddPair(lines, item.Name, item.NameRight, item.FontAtt, settings, raw);
                         break;
                 }
                 // This runs after every item type, separators included; a null TextUnderItem adds
                 // nothing.
-                AddText(lines, item.TextUnderItem, item.TextUnderItemFontAtt ?? item.FontAtt, settings, raw, false, false);
+                AddText(lines, item.TextUnderItem, item.TextUnderItemFontAtt ?? item.FontAtt, settings, raw, LineAlign.Left);
                 if (item.BarCode != null)
                     lines.Add(new TextItem { BarCode = item.BarCode });
                 // Separator types are excluded so they do not draw a second separator after
                 // themselves.
+                // The name was already printed with the item, so here it is no heading.
                 if (item.SeparateItemFromNextItem && item.ItemType != ItemType.Separator && item.ItemType != ItemType.Delimiter)
-                    AddSeparator(lines, item, settings, raw);
+                    AddSeparator(lines, item, settings, raw, false);
             }
             return lines;
         }
@@ -240,74 +243,119 @@
         /// </summary>
         private static string Amount(decimal value, string format = "0.00") => value.ToString(format, CultureInfo.InvariantCulture);
 
-        private static void AddSeparator(List<TextItem> lines, BillItem item, IBillFormatSettings settings, bool raw)
+        /// <summary>
+        /// A line of the fill exactly as long as the width, with the name centered over it when it
+        /// fits. A heading that is too long or has line breaks is printed centered between two such
+        /// lines; without heading a name like that is left out.
+        /// </summary>
+        private static void AddSeparator(List<TextItem> lines, BillItem item, IBillFormatSettings settings, bool raw, bool heading)
         {
             var fill = string.IsNullOrEmpty(item.SeparatorChar) ? "-" : item.SeparatorChar;
-            var width = settings.GetLineLength(item.FontAtt);
-            // The fill is repeated width / fill.Length times, at least once, so a multi-character
-            // fill can give a line shorter than the width, as "abc" on 40 gives 39 characters.
-            var line = string.Concat(Enumerable.Repeat(fill, Math.Max(1, width / fill.Length)));
+            var width = LineWidth(settings, item.FontAtt);
+            // The fill is repeated once more than it fits and cut at the width, so "abc" on 40
+            // gives 13 times "abc" and a final "a".
+            var line = string.Concat(Enumerable.Repeat(fill, width / fill.Length + 1)).Substring(0, width);
+            var name = (item.Name ?? "").TrimEnd('\r', '\n');
             // The name is centered over the line when it plus a space on each side fits strictly
             // inside the width.
-            if (!string.IsNullOrEmpty(item.Name) && item.Name.Length + 2 < width)
+            var fits = name.IndexOf('\n') < 0 && name.Length + 2 < width;
+            if (name.Length > 0 && fits)
             {
                 // For width 40 and name "TOTAL", start is (40 - 5 - 2) / 2 = 16, giving 16 fill
                 // characters, " TOTAL " and the rest of the line from index 23, 40 characters in
                 // all.
-                var start = (width - item.Name.Length - 2) / 2;
-                line = line.Substring(0, start) + " " + item.Name + " " + line.Substring(start + item.Name.Length + 2);
+                var start = (width - name.Length - 2) / 2;
+                line = line.Substring(0, start) + " " + name + " " + line.Substring(start + name.Length + 2);
             }
             lines.Add(new TextItem { Text = line, TextFontAtt = item.FontAtt });
-        }
-
-        /// <summary>
-        /// Text on the left, value on the right of one line (the text is wrapped above when both don't fit).
+            if (heading && name.Length > 0 && !fits)
+            {
+                AddText(lines, name, item.FontAtt, settings, raw, LineAlign.Center);
+                lines.Add(new TextItem { Text = line, TextFontAtt = item.FontAtt });
+            }
+        }
+
+        /// <summary>
+        /// Text on the left, value on the right of one line. Both sides are split at line breaks and
+        /// at the width: the last line of the text shares its line with the first line of the value,
+        /// and further lines of the value follow below, aligned to the right.
         /// </summary>
         private static void AddPair(List<TextItem> lines, string text, string value, FontAttribute fa, IBillFormatSettings settings, bool raw)
         {
-            // Raw output writes text, one space and the value on a single line with no padding.
-            var width = settings.GetLineLength(fa);
+            var width = LineWidth(settings, fa);
             text ??= "";
-            if (raw)
-            {
-                lines.Add(new TextItem { Text = text + " " + value, TextFontAtt = fa });
-                return;
-            }
-            var wrapped = Wrap(text, width);
-            var last = wrapped[wrapped.Count - 1];
-            // When the value and one space do not fit after the last wrapped line, an empty line
-            // is appended so the value sits alone at the right.
-            if (last.Length + 1 + value.Length > width)
-                wrapped.Add("");
-            for (int i = 0; i < wrapped.Count - 1; i++)
-                lines.Add(new TextItem { Text = wrapped[i], TextFontAtt = fa });
-            last = wrapped[wrapped.Count - 1];
+            // A line break at the very end must not push the value away from the text, so it is
+            // trimmed before splitting; raw texts keep their trailing spaces.
+            var left = Break(raw ? text.TrimEnd('\r', '\n') : text.TrimEnd(), width, raw, false);
+            var right = Break(value.TrimEnd('\r', '\n'), width, raw, true);
+            // When the value and one space do not fit after the last line of the text, an empty
+            // line is appended so the value sits alone at the right.
+            if (!raw && left[left.Count - 1].Length + 1 + right[0].Length > width)
+                left.Add("");
+            for (int i = 0; i < left.Count - 1; i++)
+                lines.Add(new TextItem { Text = left[i], TextFontAtt = fa });
+            var last = left[left.Count - 1];
             // The value is right-aligned so the line ends at the width; for width 40, "Bread" and
-            // "3.00" give "Bread" plus 35 characters of padded value, while a value longer than
-            // the width is kept whole and overflows.
-            lines.Add(new TextItem { Text = last + value.PadLeft(Math.Max(value.Length, width - last.Length)), TextFontAtt = fa });
+            // "3.00" give "Bread" plus 35 characters of padded value. Raw output writes one space
+            // between them and no padding.
+            lines.Add(new TextItem { Text = last + (raw ? " " + right[0] : right[0].PadLeft(width - last.Length)), TextFontAtt = fa });
+            foreach (var line in right.Skip(1))
+                AddAligned(lines, line, fa, width, raw, LineAlign.Right);
         }
 
         /// <summary>
         /// Null text adds nothing, but an empty string adds one empty line, because Wrap returns a
         /// single empty string for it.
         /// </summary>
-        private static void AddText(List<TextItem> lines, string text, FontAttribute fa, IBillFormatSettings settings, bool raw, bool center, bool right)
+        private static void AddText(List<TextItem> lines, string text, FontAttribute fa, IBillFormatSettings settings, bool raw, LineAlign align)
         {
             if (text == null)
                 return;
-            var width = settings.GetLineLength(fa);
-            // Each line break starts a new line, and every part is wrapped on its own.
+            var width = LineWidth(settings, fa);
+            foreach (var line in Break(text, width, raw, false))
+                AddAligned(lines, line, fa, width, raw, align);
+        }
+
+        private enum LineAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Adds one line that already fits the width, padded from the left as align asks.
+        /// </summary>
+        private static void AddAligned(List<TextItem> lines, string text, FontAttribute fa, int width, bool raw, LineAlign align)
+        {
+            // Centering pads to (width + length) / 2, so "HELLO" on width 40 gets 17 leading
+            // spaces; raw text is never aligned.
+            if (!raw && align != LineAlign.Left)
+                text = text.PadLeft(align == LineAlign.Right ? width : (width + text.Length) / 2);
+            lines.Add(new TextItem { Text = text, TextFontAtt = fa });
+        }
+
+        /// <summary>
+        /// Characters on one line in the given font, never less than 1.
+        /// </summary>
+        private static int LineWidth(IBillFormatSettings settings, FontAttribute fa) => Math.Max(1, settings.GetLineLength(fa));
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps every part on its own; raw text is not wrapped.
+        /// With keepEnd a part that fits the width keeps its trailing spaces, which Wrap would trim.
+        /// At least one string is always returned.
+        /// </summary>
+        private static List<string> Break(string text, int width, bool raw, bool keepEnd)
+        {
+            var result = new List<string>();
             foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
             {
-                foreach (var line in raw ? new List<string> { part } : Wrap(part, width))
-                {
-                    // Centering pads to (width + length) / 2, so "HELLO" on width 40 gets 17
-                    // leading spaces; raw text is never aligned.
-                    var aligned = raw ? line : right ? line.PadLeft(width) : center ? line.PadLeft((width + line.Length) / 2) : line;
-                    lines.Add(new TextItem { Text = aligned, TextFontAtt = fa });
-                }
-            }
+                if (raw || (keepEnd && part.Length <= width))
+                    result.Add(part);
+                else
+                    result.AddRange(Wrap(part, width));
+            }
+            return result;
         }
 
         /// <summary>
